Flattening a node or a list of roots merges every primitive that shares a material into one mesh, and an attribute survives only if all of the merged primitives have it. A single primitive without normals therefore strips the normals from everything it is merged with, and callers cannot prevent that. Callers should be able to ask for a full flatten in which primitives with different sets of normals, texture coordinates, tangents or vertex colours stay in separate meshes, so no attribute is lost. Existing calls must give the same result as today, and level-limited flattening stays unchanged.

The loss starts with how primitives are grouped. BuildMaterialGroups looks for an existing group using MaterialEquals alone, so two primitives with equal materials always land together whatever vertex data they carry. MergePrimGroup then has to produce one mesh from that group, and its own comment states the rule: an attribute survives only if every primitive in the group has it, and one primitive without normals leaves the merged mesh with none at all.

That rule is reasonable for a merge, because one mesh needs an array that covers all of its vertices. The trouble is that the caller has no say in it. A scene may be mostly well authored and contain one plain helper shape with the same material, and the flatten silently discards data that probably cannot be recovered afterwards, since the old children are replaced by the result.

One alternative is to fill the gap: white for missing colours, some default direction for missing normals. White may be harmless, but an invented normal or tangent changes the shading of the primitive that lacked it, and made-up texture coordinates would be just as arbitrary. Separating the primitives invents nothing. Each resulting mesh has exactly the attributes its sources had, and the merge rule itself can stay as it is.

So the decision belongs in the grouping step. With the choice switched on, a primitive joins a group only if the material matches and the presence of Normals, TexCoords0, Tangents and Colors0 matches too. Comparing against the first primitive of the group is enough: every later member has been checked against that same first one, so all of them agree. A group always has a first primitive, because a new group receives the current primitive straight after it is created.

This also makes the separate l_uniqueMaterials list awkward. Today it has one entry per distinct material, running in step with l_groups. Once a material can own several groups, the name is wrong. The first primitive of each group already holds the material that list stores, so I read it from there and drop the list. The search order and the material comparison do not change, so the groups for existing calls come out the same.

Take two children with equal materials, the first with 4 vertices and normals, the second with 3 vertices and no normals. Under the present lines they form one group, so l_groups.Count is 1 and the target gets a single mesh of 7 vertices without normals. With the new choice on, the normals check compares false with true, the second child opens its own group, and the count is 2. The result is one mesh of 4 vertices with normals and one of 3 without. With the choice off, the attribute check is skipped and the 7-vertex mesh comes out as before.

Position in the scene still does not matter. If a third primitive follows with the same material and normals, and its other attributes also match the first, it joins the first group rather than opening a third. Groups are ordered by their first primitive, so the output stays predictable. The visible cost is that a scene with a single material may no longer collapse to a mesh on the target itself, and a list of roots may come back with more than one entry. The documentation has to say so, and the comment about a single material has to speak of a single group instead.

For the public surface I prefer overloads to an optional parameter on the existing methods. The exporter and the command-line example call the plain list form, and the tests call the plain form on a root; those signatures stay exactly as they are and simply pass false. A bool as second argument does not collide with the overloads that take an int level, since C# has no implicit conversion between the two, and I name the argument in the forwarding calls to keep them readable.

I leave the level-limited forms alone. Carrying the choice through their recursion is possible later, but the loss is most likely in a full flatten, where the most primitives meet. The comment in the list form with a level refers to the copy-then-replace pattern in the plain list form; that pattern now sits in the overload with the bool, so the reference needs to follow it.

Tests should pin the example above with the choice both off and on, including vertex counts and which mesh has normals. A case per attribute guards against one being forgotten in the comparison. I would also check that three primitives where the first and third match give two groups in first-occurrence order, that uniform attributes still give one mesh on the target, and that the list form returns two roots for the mixed pair.

@@ -36,6 +36,20 @@
   /// <param name="target">Node to receive the flattened result.</param>
   public static void Flatten(GeoNode target)
   {
+    Flatten(target, splitByAttributes: false);
+  }
+
+  /// <summary>
+  /// Flattens all descendants into the target node, optionally without losing vertex attributes.
+  /// If more than one group remains, each group becomes its own child node of the target.
+  /// </summary>
+  /// <param name="target">Node to receive the flattened result.</param>
+  /// <param name="splitByAttributes">
+  /// True to merge only primitives that also carry the same vertex attributes, so none is dropped.
+  /// False to merge by material alone, keeping only the attributes that all merged primitives have.
+  /// </param>
+  public static void Flatten(GeoNode target, bool splitByAttributes)
+  {
     // Each entry pairs a primitive with its transform relative to the target, not to the world.
     // The target's own transform is never baked here, so it is not applied twice when the target
     // is rendered.
@@ -64,10 +78,11 @@
     if (l_primTransforms.Count == 0)
       return;
 
-    // Group primitives by identical material
-    List<List<(GeoPrimitive Prim, Matrix4x4 WorldTransform)>> l_groups = BuildMaterialGroups(l_primTransforms);
-
-    // With a single material the merged mesh goes on the target itself, so no extra child node is
+    // Group primitives by identical material and, if requested, by identical attribute set
+    List<List<(GeoPrimitive Prim, Matrix4x4 WorldTransform)>> l_groups =
+      BuildMaterialGroups(l_primTransforms, splitByAttributes);
+
+    // With a single group the merged mesh goes on the target itself, so no extra child node is
     // created.
     if (l_groups.Count == 1)
     {
@@ -88,11 +103,24 @@
   /// </summary>
   /// <param name="roots">Root node list to flatten in-place.</param>
   public static void Flatten(List<GeoNode> roots)
+  {
+    Flatten(roots, splitByAttributes: false);
+  }
+
+  /// <summary>
+  /// Flattens all subtrees in the given root list, optionally without losing vertex attributes.
+  /// The list ends up with one root per merged mesh.
+  /// </summary>
+  /// <param name="roots">Root node list to flatten in-place.</param>
+  /// <param name="splitByAttributes">
+  /// True to merge only primitives that also carry the same vertex attributes.
+  /// </param>
+  public static void Flatten(List<GeoNode> roots, bool splitByAttributes)
   {
     // The dummy gets a copy of the list, so roots.Clear() below does not empty the dummy's
     // children. If everything merged into one mesh, the dummy itself becomes the only root.
     var l_dummy = new GeoNode { Children = new List<GeoNode>(roots) };
-    Flatten(l_dummy);
+    Flatten(l_dummy, splitByAttributes);
     roots.Clear();
     if (l_dummy.Mesh != null)
       roots.Add(l_dummy);
@@ -152,8 +180,8 @@
   /// <param name="level">Flatten level. Positive = depth from root, negative = depth from bottom.</param>
   public static void Flatten(List<GeoNode> roots, int level)
   {
-    // Same copy-then-replace pattern as Flatten(List<GeoNode>). If the dummy received a mesh, it
-    // stands in for all the old roots.
+    // Same copy-then-replace pattern as Flatten(List<GeoNode>, bool). If the dummy received a mesh,
+    // it stands in for all the old roots.
     var l_dummy = new GeoNode { Children = new List<GeoNode>(roots) };
     Flatten(l_dummy, level);
     roots.Clear();
@@ -221,23 +249,26 @@
 
   /// <summary>
   /// Primitives sharing the same material are grouped together, regardless of position.
-  /// Groups are ordered by the first occurrence of their material.
+  /// With splitByAttributes, the members of a group also carry the same vertex attributes.
+  /// Groups are ordered by the first occurrence of a matching primitive.
   /// </summary>
   private static List<List<(GeoPrimitive Prim, Matrix4x4 WorldTransform)>> BuildMaterialGroups(
-    List<(GeoPrimitive Prim, Matrix4x4 WorldTransform)> primTransforms)
-  {
-    var l_uniqueMaterials = new List<GeoMaterial>();
+    List<(GeoPrimitive Prim, Matrix4x4 WorldTransform)> primTransforms,
+    bool splitByAttributes)
+  {
     var l_groups = new List<List<(GeoPrimitive Prim, Matrix4x4 WorldTransform)>>();
 
     foreach ((GeoPrimitive l_prim, Matrix4x4 l_world) in primTransforms)
     {
-      // Find existing material group
+      // Find existing group; its first primitive stands for all members
       int l_groupIndex = -1;
-      for (int i = 0; i < l_uniqueMaterials.Count; i++)
+      for (int i = 0; i < l_groups.Count; i++)
       {
-        // This is a linear search over the distinct materials, so the cost grows with primitives ×
-        // materials. Two null materials fall into the same group.
-        if (MaterialEquals(l_uniqueMaterials[i], l_prim.Material))
+        // This is a linear search over the existing groups, so the cost grows with primitives ×
+        // groups. Two null materials compare equal.
+        GeoPrimitive l_first = l_groups[i][0].Prim;
+        if (MaterialEquals(l_first.Material, l_prim.Material)
+          && (!splitByAttributes || HasSameAttributes(l_first, l_prim)))
         {
           l_groupIndex = i;
           break;
@@ -246,7 +277,6 @@
 
       if (l_groupIndex < 0)
       {
-        l_uniqueMaterials.Add(l_prim.Material);
         l_groups.Add(new List<(GeoPrimitive, Matrix4x4)>());
         l_groupIndex = l_groups.Count - 1;
       }
@@ -268,13 +298,25 @@
   }
 
   /// <summary>
+  /// Checks whether two primitives carry the same set of optional vertex attributes.
+  /// </summary>
+  private static bool HasSameAttributes(GeoPrimitive a, GeoPrimitive b)
+  {
+    return (a.Normals == null) == (b.Normals == null)
+        && (a.TexCoords0 == null) == (b.TexCoords0 == null)
+        && (a.Tangents == null) == (b.Tangents == null)
+        && (a.Colors0 == null) == (b.Colors0 == null);
+  }
+
+  /// <summary>
   /// Merges a group of primitives into a single GeoMesh.
   /// Vertex data is transformed to world space using each primitive's accumulated transform.
   /// </summary>
   private static GeoMesh MergePrimGroup(List<(GeoPrimitive Prim, Matrix4x4 WorldTransform)> group)
   {
     // An attribute survives only if every primitive in the group has it. If one primitive lacks
-    // normals, the merged mesh has none at all.
+    // normals, the merged mesh has none at all. Groups built with splitByAttributes are uniform,
+    // so nothing is dropped for them.
     bool l_hasNormals = true;
     bool l_hasTexCoords = true;
     bool l_hasTangents = true;
